In the skill test scene, each round starts the moment the previous one finishes, so the end of one playback runs straight into the start of the next and is hard to judge. Let whoever tunes a skill set, in the inspector, a pause in seconds between rounds, adjustable while the scene runs. Scenes that do not set it must keep looping without a gap.

PlayFinish counts down callbackNum as each play of the round reports back, and when it reaches zero it calls StartPlay in that same call. There is no frame between the last callback and the new round. For a scene whose purpose is looking at effects, that is awkward: anything still fading at the end of a skill probably overlaps with the opening of the next one, and the eye gets no marker for where a round ends. Nothing in the component lets the person tuning the skill change this.

The natural home for the setting is a public float next to z, since that is already how this component exposes a scene value to the inspector. I call it roundInterval, measure it in seconds and default it to 0. The program also creates this component from code with AddComponent on a fresh GameObject, and that path sets nothing, so the default has to mean exactly what happens today. For that reason I keep the direct StartPlay call in PlayFinish when the value is not above zero, and do not send every round through a coroutine. A negative value typed by mistake lands in the same branch and simply means no pause.

For the wait itself a single WaitForSeconds would be shorter, but it fixes the duration when the wait begins. Someone who types 60 by accident would then sit through the whole minute even after correcting it. A small loop that adds Time.deltaTime each frame and compares against the current roundInterval picks up the correction on the next frame. It also follows the time scale, so slowing the game down to study an effect stretches the pause along with it. I prefer this to the frame-based timer, because a number of frames would give a different pause on every machine.

With roundInterval at 0, the last callback takes callbackNum from 1 to 0 and StartPlay runs immediately, before and after the change alike. With roundInterval at 1.5 and frames of half a second, the present code still has no notion of a pause and restarts at once; the new code accumulates 0.5, 1.0 and 1.5 over three frames, and then the comparison fails and the round starts. If the value is lowered to 0 after the first of those frames, the loop ends there and the round starts without further delay. One limit remains: Unity stops coroutines when their GameObject is deactivated, so deactivating the object during a pause ends the looping. I accept that for a test scene.

A test should pin down that the default restarts within the final callback, that a round with several plays pauses only once, after the last of them, and that shortening the value during a pause takes effect. The header comment and the one in PlayFinish both describe the restart, so they need to mention the pause as well.

@@ -4,7 +4,8 @@
  * components are added and actors are built from the scene objects Attack, Defense and, when
  * flagged, Fetters1 and Fetters2. One frame later the map is shifted by z and playback begins.
  * Each round rolls the defender's evasion, starts one TestSkillPlay per active unit and counts the
- * finish callbacks. When the count reaches zero, the round starts again.
+ * finish callbacks. When the count reaches zero, the round starts again, after a pause if
+ * roundInterval is set.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
         /// 测试天空，场景
         /// </summary>
         public float z;
+
+        /// <summary>
+        /// Pause in seconds between the end of one round and the start of the next. Zero or less
+        /// starts the next round right away. Can be changed while the scene is running.
+        /// </summary>
+        public float roundInterval = 0f;
 
         /// <summary>
         /// Set in Awake, so the last instance to wake is the one TestSkillPlay uses for sounds.
@@ -178,13 +185,33 @@
 
         void PlayFinish()
         {
-            // When the last pending play finishes, the next round begins right away, which makes
-            // the playback repeat without end.
+            // When the last pending play finishes, the next round begins, which makes the playback
+            // repeat without end. It begins right away unless roundInterval asks for a pause.
             callbackNum--;
             if (callbackNum == 0)
             {
-                StartPlay();
-            }
+                if (roundInterval > 0)
+                {
+                    StartCoroutine(StartPlayAfterInterval());
+                }
+                else
+                {
+                    StartPlay();
+                }
+            }
+        }
+
+        IEnumerator StartPlayAfterInterval()
+        {
+            // roundInterval is read again every frame, so a value changed in the inspector during
+            // the pause applies to the pause already in progress.
+            float waited = 0f;
+            while (waited < roundInterval)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            StartPlay();
         }
 
         bool CheckConfig()
